The zoomable preview can only be zoomed by code setting Zoom. On a touch screen there is no way to pinch to zoom, which is what users expect from an image preview. Panning also has rough edges. Every Zoom change throws away the pan position, so any future step-wise zoom would keep snapping the image back to the centre. A drag toward an edge is cancelled outright when it would reach the limit, so the image often stops short of its edge. Wanted: a two-finger pinch that zooms between 50 and 500 percent, a pan position that survives zooming above 100 percent, and drags that stop flush at the edge.

Today the view reacts to touch with a single-pointer state machine. Pressed stores the location and sets isPanning. Moved calls HandlePan when isPanning is set and Zoom is above 100. Released and Cancelled clear both. Nothing looks at e.Id, so a second finger is treated like the first. Its Pressed overwrites previousTouchPoint, and its Moved events feed HandlePan with deltas taken between two different fingers, which makes the image jitter. The only way Zoom changes is through the bindable property. The one known caller sets it to 100f right after construction.

The ZoomProperty callback resets SKPointPanOffsetForImage to zero on every change. For a value set once by code, that is harmless. For a gesture that changes Zoom many times a second it is not, because the image would be dragged back to the centre on every step of a pinch. The callback also calls CalculatePanLimits. That method works on panOffset and currentScale, and nothing uses either when painting. currentScale is Math.Clamp(newValue, MIN_ZOOM, MAX_ZOOM) applied to a percentage, so a Zoom of 100 gives 5. CalculatePanLimits therefore clamps a field that painting never reads, against limits built from the wrong scale. In effect it does nothing useful.

HandlePan works out the drawn size of the image the same way painting does. It then adds the finger delta to the offset and undoes the delta on any axis where the clamped value reaches the limit. Take a limit of 500 on X and a pan of 490. A move of 20 takes it to 510, which clamps to 500, and X is put back to 490. Any move that would reach the edge is rejected entirely, so a quick flick near the edge leaves the image short by up to the size of the last delta. The same size computation is also buried inside HandlePan, so nothing else can use it.

My plan has three linked parts. First, the drawn-size computation moves into a helper that returns half the overflow on each axis, with zero where the image fits. Second, HandlePan and CalculatePanLimits both clamp SKPointPanOffsetForImage into those limits. Third, a pinch gesture sets Zoom, and because the Zoom callback now clamps the offset instead of resetting it, the image does not recentre while the fingers move.

I considered keeping the Zoom callback's reset and having the pinch write the scale somewhere other than Zoom. That would split the zoom state in two, and painting, the Zoom > 100 pan gate and any caller reading Zoom would all disagree with what is on screen. Writing Zoom keeps a single source of truth, and painting already reacts to it. I also considered keeping the undo-the-move rule in HandlePan and clamping only on zoom changes. That would leave two different boundary behaviours for the same limits, so HandlePan clamps as well.

The helper mirrors the two branches that HandlePan has today. If the canvas is larger than the bitmap on both axes, the drawn size is native size times (int)Zoom / 100. Otherwise it is the fit-to-canvas scale times that factor. Each limit is max(0, (drawn − canvas) / 2). For a canvas of 1000x800, a bitmap of 2000x1000 and Zoom 200, the fit is min(0.5, 0.8) = 0.5, times 2 gives 1, so the drawn size is 2000x1000 and the limits are 500 and 100. Those are the same magnitudes as the old offsets of −500 and −100. For a canvas 1000 wide, a bitmap of 400 and Zoom 300, the drawn width is 1200 and the limit is 100, matching the old −100. One small difference: the old else branch took the fit from displayObjectSize, while the helper uses CanvasSize. After the first paint the two are equal. Before it, both give a zero limit. So the stored size is now only used by OnPaintSurface to spot a resize, and its comment needs to say that.

With clamping, the 490-plus-20 case lands at 500 instead of staying at 490. An axis where the image fits has a limit of zero and stays at zero. The old code behaved the same there, because its clamp range collapsed and every move on that axis was undone. previousTouchPoint is still updated on every move, so the next delta is measured from the latest finger position. That comment needs rewording, because moves are no longer undone.

For the pinch, touches are tracked in a dictionary keyed by e.Id, which needs System.Collections.Generic. A Pressed that brings the count to two or more starts the pinch afresh. It records the distance between the first two tracked fingers and the current Zoom, and it turns isPanning off. Each Moved updates the finger's entry. The pinch then sets Zoom to the start Zoom times the current distance divided by the start distance. The result is clamped to MIN_ZOOM * 100 and MAX_ZOOM * 100, which is 50 to 500, and rounded to a whole percent. Rounding matters because the pan limits truncate Zoom with (int) while painting uses the float, so whole values keep the two in step. For example, fingers 200 apart spreading to 300 from Zoom 100 give 150.

Zoom is only assigned when the rounded value differs, so small finger tremor does not trigger a repaint on every event. Fingers placed almost on top of each other, less than one pixel apart, give no usable ratio, so the pinch is measured again from that point rather than dividing by almost nothing. HandlePinch catches and logs exceptions in the same way HandlePan does.

Releasing a finger needs care. If two or more fingers remain, the pinch restarts from them, so losing one of the measured pair does not make Zoom jump. If exactly one remains, it becomes a drag: isPanning is set and previousTouchPoint is set to that finger's current location. Without that, the first Moved would add the whole distance the finger travelled during the pinch. If none remain, the old reset applies: isPanning false and previousTouchPoint (0, 0). Mouse hover on desktop probably sends Moved without a Pressed. Such ids are not in the dictionary and neither flag is set, so they are still ignored as before.

The new CalculatePanLimits resets the offset to zero when Zoom is at or below 100 or there is no bitmap. Otherwise it clamps the offset into the helper's limits. The caller's SetValue of 100f therefore still leaves the pan at zero, exactly as today. A pinch out and back below 100 also recentres the image, which matters because dragging is disabled there and an offset left behind could never be corrected by the user. Painting only changes through its comment. Resizes still reset the pan, and the Zoom == 50 special case stays. One side effect worth noting: pinching down to the floor lands exactly on 50, which painting draws at 0.7, so the image may appear to grow slightly at the very bottom of a pinch. That rule predates this work and is probably intentional for a preset, so I leave it.

The file header says that Zoom changes recentre the image and that HandlePan reads the size recorded by painting, and the SKPointPanOffsetForImage comment says that Zoom changes reset it to zero. Neither will be true, so both have to be rewritten. The Moved comment about drags at or below 100 still holds, because the pinch branch comes before it.

Tests should pin down several things. Setting Zoom to 100 leaves the offset at zero. Going from 200 to 300 keeps an in-range offset unchanged. Going from 300 back to 200 with an offset of 900 on a 2000-wide case clamps it to 500. Any value at or below 100 resets the offset. A drag from 490 by 20 against a limit of 500 ends at 500. Simulated touches with two ids spreading from 200 to 300 apart move Zoom from 100 to 150. Releasing one finger and then moving the other produces no jump.

@@ -1,12 +1,14 @@
 /*
  * Draws a bound SKBitmap fitted and centred in the canvas, scales it about its centre by the Zoom
  * percentage and shifts it by a pan offset. Setting ImageBitmap or Zoom stores the value and
- * requests a repaint, and a Zoom change also recentres the image. Touch drags move the pan only
- * while Zoom is above 100, and HandlePan recomputes the drawn size the same way OnPaintSurface
- * does so the offset stays within half of the overflow. OnPaintSurface records the canvas size
- * that HandlePan reads, and it resets the pan whenever that size changes.
+ * requests a repaint. A Zoom change keeps the pan offset but pulls it inside the new limits, and
+ * returns it to the centre at or below 100. One-finger drags move the pan only while Zoom is above
+ * 100, and a two-finger pinch sets Zoom in whole percentages between 50 and 500. GetPanLimits
+ * sizes the drawn image the same way OnPaintSurface does so the offset stays within half of the
+ * overflow, and OnPaintSurface resets the pan whenever the canvas size changes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -39,10 +41,10 @@
                         {
                             var canvasView = (ZoomableSKCanvasView)bindable;
                             canvasView.currentScale = Math.Clamp((float)newValue, MIN_ZOOM, MAX_ZOOM);
+                            // Above 100 the drag offset survives a zoom change and is only pulled
+                            // inside the new limits, so a pinch does not recentre the image; at or
+                            // below 100, where dragging is off, it returns to the centre.
                             canvasView.CalculatePanLimits();
-                            // Each zoom change discards the drag offset, so the image starts
-                            // centred again.
-                            canvasView.SKPointPanOffsetForImage = new SKPoint(0, 0);
                             canvasView.InvalidateSurface();
                         });
     #endregion Public Fields
@@ -67,7 +69,7 @@
     private Size displayObjectSize = Size.Zero;
     /// <summary>
     /// Accumulated drag translation in canvas pixels, applied after zooming; HandlePan changes it,
-    /// and Zoom changes and canvas resizes reset it to zero.
+    /// Zoom changes clamp it (or reset it to zero at or below 100) and canvas resizes reset it.
     /// </summary>
     public SKPoint SKPointPanOffsetForImage = new(0, 0);
     #endregion Private Fields
@@ -80,6 +82,10 @@
 
 
     private bool isPanning = false;
+    private readonly Dictionary<long, SKPoint> activeTouches = new();
+    private bool isPinching = false;
+    private float pinchStartDistance = 0f;
+    private float pinchStartZoom = 100f;
     #endregion Private Methods
     #region Constructors
 
@@ -95,15 +101,33 @@
         switch (e.ActionType)
         {
             case SkiaSharp.Views.Maui.SKTouchAction.Pressed:
-                previousTouchPoint = e.Location;
-                isPanning = true;
+                activeTouches[e.Id] = e.Location;
+                if (activeTouches.Count >= 2)
+                {
+                    // A further finger turns the gesture into a pinch, measured afresh from the
+                    // fingers now down, and the drag stops until only one is left.
+                    BeginPinch();
+                }
+                else
+                {
+                    previousTouchPoint = e.Location;
+                    isPanning = true;
+                }
                 // Marking Pressed as handled is what lets SkiaSharp deliver the following Moved
                 // and Released events to this view.
                 e.Handled = true;
                 break;
             case SkiaSharp.Views.Maui.SKTouchAction.Moved:
+                if (activeTouches.ContainsKey(e.Id))
+                {
+                    activeTouches[e.Id] = e.Location;
+                }
+                if (isPinching == true)
+                {
+                    HandlePinch();
+                }
                 // Drags at or below 100 percent are consumed without moving the image.
-                if (isPanning == true && Zoom > 100)
+                else if (isPanning == true && Zoom > 100)
                 {
                     HandlePan(e.Location);
                 }
@@ -111,16 +135,88 @@
                 break;
             case SkiaSharp.Views.Maui.SKTouchAction.Released:
             case SkiaSharp.Views.Maui.SKTouchAction.Cancelled:
-                isPanning = false;
-                previousTouchPoint = new SKPoint(0, 0);
+                activeTouches.Remove(e.Id);
+                if (activeTouches.Count >= 2)
+                {
+                    BeginPinch();
+                }
+                else if (activeTouches.Count == 1)
+                {
+                    // The finger left after a pinch carries on as a drag from where it is now, so
+                    // the image does not jump by the distance it travelled during the pinch.
+                    isPinching = false;
+                    isPanning = true;
+                    foreach (var remaining in activeTouches.Values)
+                    {
+                        previousTouchPoint = remaining;
+                    }
+                }
+                else
+                {
+                    isPinching = false;
+                    isPanning = false;
+                    previousTouchPoint = new SKPoint(0, 0);
+                }
                 e.Handled = true;
                 break;
         }
     }
 
     /// <summary>
-    /// Adds the finger's movement since the last event to the pan offset and undoes it on any axis
-    /// where it would reach the edge limit derived from the drawn image size.
+    /// Starts or restarts a pinch from the distance between the first two fingers down and the
+    /// current Zoom.
+    /// </summary>
+    private void BeginPinch()
+    {
+        isPanning = false;
+        isPinching = true;
+        pinchStartDistance = GetPinchDistance();
+        pinchStartZoom = Zoom;
+    }
+
+    private float GetPinchDistance()
+    {
+        var points = new List<SKPoint>(activeTouches.Values);
+        if (points.Count < 2)
+            return 0f;
+        var dx = points[1].X - points[0].X;
+        var dy = points[1].Y - points[0].Y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Scales Zoom by how far the fingers have spread or closed since the pinch began, in whole
+    /// percentages between MIN_ZOOM and MAX_ZOOM times 100; fingers 200 apart spreading to 300
+    /// from Zoom 100 give 150.
+    /// </summary>
+    private void HandlePinch()
+    {
+        try
+        {
+            // Fingers that start on top of each other give no usable ratio, so the pinch is
+            // measured again from here.
+            if (pinchStartDistance < 1f)
+            {
+                BeginPinch();
+                return;
+            }
+            var newZoom = pinchStartZoom * GetPinchDistance() / pinchStartDistance;
+            // Whole percentages keep the pan limits, which truncate Zoom, in step with painting.
+            newZoom = (float)Math.Round(Math.Clamp(newZoom, MIN_ZOOM * 100f, MAX_ZOOM * 100f));
+            if (newZoom != Zoom)
+            {
+                Zoom = newZoom;
+            }
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the finger's movement since the last event to the pan offset and clamps it on each
+    /// axis to the limits derived from the drawn image size.
     /// </summary>
     private void HandlePan(SKPoint currentPoint)
     {
@@ -130,59 +226,19 @@
             {
                 if (bitmap != null)
                 {
-                    float bitmapWidth = bitmap.Width;
-                    float bitmapHeight = bitmap.Height;
-                    float offsetX = 0;
-                    float offsetY = 0;
-                    float scale = 1;
-                    // Mirrors the sizing in OnPaintSurface: an image smaller than the canvas is
-                    // drawn at native size times zoom, and (int)Zoom drops any fraction; canvas
-                    // 1000 wide, bitmap 400, Zoom 300 gives (1000 - 1200) / 2 = -100.
-                    if (CanvasSize.Width > bitmap.Width && CanvasSize.Height > bitmap.Height)
-                    {
-                        offsetX = (CanvasSize.Width - bitmap.Width * ((int)Zoom / 100f)) / 2;
-                        offsetY = (CanvasSize.Height - bitmap.Height * ((int)Zoom / 100f)) / 2;
-                    }
-                    else
-                    {
-                        // Otherwise uses the fit-to-canvas scale times zoom, based on the size
-                        // recorded by the last paint; canvas 1000x800, bitmap 2000x1000 and Zoom
-                        // 200 give scale 1 and offsets -500 and -100.
-                        scale = Math.Min((float)displayObjectSize.Width / bitmap.Width * ((int)Zoom / 100f), (float)displayObjectSize.Height / bitmap.Height * ((int)Zoom / 100f));
-                        bitmapHeight = (float)(bitmap.Height * scale);
-                        bitmapWidth = (float)(bitmap.Width * scale);
-                        offsetX = ((float)CanvasSize.Width - bitmapWidth) / 2;
-                        offsetY = ((float)CanvasSize.Height - bitmapHeight) / 2;
-                    }
+                    var limits = GetPanLimits();
                     var deltaX = currentPoint.X - previousTouchPoint.X;
                     var deltaY = currentPoint.Y - previousTouchPoint.Y;
 
                     
-                    SKPointPanOffsetForImage.X += deltaX;
-                    SKPointPanOffsetForImage.Y += deltaY;
-
-                    // The range runs from offset to its magnitude, so a negative offset allows
-                    // plus or minus half the overflow, while a zero or positive offset collapses
-                    // the range to one point and blocks panning on that axis.
-                    var clampedX = Math.Clamp(SKPointPanOffsetForImage.X, offsetX, Math.Abs(offsetX));
-                    var clampedY = Math.Clamp(SKPointPanOffsetForImage.Y, offsetY, Math.Abs(offsetY));
-                    // A move is undone per axis when it reaches or passes the limit: with a limit
-                    // of 500, a pan of 490 plus 20 clamps to 500 and X returns to 490.
-                    if (Math.Abs(clampedX) >= Math.Abs(offsetX) && Math.Abs(clampedY) >= Math.Abs(offsetY))
-                    {
-                        SKPointPanOffsetForImage.X -= deltaX;
-                        SKPointPanOffsetForImage.Y -= deltaY;
-                    }
-                    else if (Math.Abs(clampedX) >= Math.Abs(offsetX))
-                    {
-                        SKPointPanOffsetForImage.X -= deltaX;
-                    }
-                    else if (Math.Abs(clampedY) >= Math.Abs(offsetY))
-                    {
-                        SKPointPanOffsetForImage.Y -= deltaY;
-                    }
-                    // Updated even when the move was undone, so the next delta is measured from
-                    // the latest finger position.
+                    // The offset is clamped rather than the move undone, so with a limit of 500 a
+                    // pan of 490 plus 20 stops flush at 500; an axis where the image fits has a
+                    // limit of zero and stays put.
+                    SKPointPanOffsetForImage = new SKPoint(
+                        Math.Clamp(SKPointPanOffsetForImage.X + deltaX, -limits.X, limits.X),
+                        Math.Clamp(SKPointPanOffsetForImage.Y + deltaY, -limits.Y, limits.Y));
+                    // Updated on every move, even one clamped at the edge, so the next delta is
+                    // measured from the latest finger position.
                     previousTouchPoint = new SKPoint((float)currentPoint.X, (float)currentPoint.Y);
                     InvalidateSurface();
                 }
@@ -205,7 +261,7 @@
         try
         {
             // A resize changes the fit and the pan limits, so the offset is reset; the stored size
-            // is what HandlePan reads.
+            // is only used to notice the next resize.
             if (displayObjectSize.Width != CanvasSize.Width || displayObjectSize.Height != CanvasSize.Height)
             {
                 SKPointPanOffsetForImage = new SKPoint(0, 0);
@@ -278,25 +334,53 @@
     #endregion Overridden Methods
 
     /// <summary>
-    /// Bounds panOffset to half of the amount by which the bitmap scaled by currentScale exceeds
-    /// the view in device-independent units, and to zero when it fits; height 1000, scale 2 and
-    /// view 800 allow plus or minus 600.
+    /// Pulls SKPointPanOffsetForImage inside the limits for the current Zoom, and back to zero at
+    /// or below 100 percent, where dragging is off, or when there is no bitmap.
     /// </summary>
     private void CalculatePanLimits()
     {
-        // Without a bitmap there is no size to bound against, so the offset is left as it is.
+        if (Zoom <= 100 || bitmap == null)
+        {
+            SKPointPanOffsetForImage = new SKPoint(0, 0);
+            return;
+        }
+
+        var limits = GetPanLimits();
+        SKPointPanOffsetForImage = new SKPoint(
+            Math.Clamp(SKPointPanOffsetForImage.X, -limits.X, limits.X),
+            Math.Clamp(SKPointPanOffsetForImage.Y, -limits.Y, limits.Y));
+    }
+
+    /// <summary>
+    /// Half of the amount by which the zoomed image overflows the canvas on each axis, or zero on
+    /// an axis where it fits; sized the same way OnPaintSurface draws it, with (int)Zoom dropping
+    /// any fraction.
+    /// </summary>
+    private SKPoint GetPanLimits()
+    {
         if (bitmap == null)
-            return;
-
-        var viewHeight = (float)Height;
-        var viewWidth = (float)Width;
-        var scaledImageHeight = bitmap.Height * currentScale;
-        var scaledImageWidth  = bitmap.Width  * currentScale;
-        var maxOffsetY = Math.Max(0f, (scaledImageHeight - viewHeight) / 2);
-        var maxOffsetX = Math.Max(0f, (scaledImageWidth  - viewWidth)  / 2);
-        panOffset.X = Math.Clamp(panOffset.X,
-            -maxOffsetX, maxOffsetX);
-        panOffset.Y = Math.Clamp(panOffset.Y,
-            -maxOffsetY, maxOffsetY);
+            return SKPoint.Empty;
+
+        float zoomFactor = (int)Zoom / 100f;
+        float drawnWidth;
+        float drawnHeight;
+        // An image smaller than the canvas is drawn at native size times zoom; canvas 1000 wide,
+        // bitmap 400, Zoom 300 gives 1200 and a limit of 100.
+        if (CanvasSize.Width > bitmap.Width && CanvasSize.Height > bitmap.Height)
+        {
+            drawnWidth = bitmap.Width * zoomFactor;
+            drawnHeight = bitmap.Height * zoomFactor;
+        }
+        else
+        {
+            // Otherwise the fit-to-canvas scale times zoom; canvas 1000x800, bitmap 2000x1000 and
+            // Zoom 200 give 2000x1000 and limits 500 and 100.
+            float scale = Math.Min((float)CanvasSize.Width / bitmap.Width, (float)CanvasSize.Height / bitmap.Height) * zoomFactor;
+            drawnWidth = bitmap.Width * scale;
+            drawnHeight = bitmap.Height * scale;
+        }
+        return new SKPoint(
+            Math.Max(0f, (drawnWidth - CanvasSize.Width) / 2),
+            Math.Max(0f, (drawnHeight - CanvasSize.Height) / 2));
     }
 }
